The firmware updater tests only ever start an update with the device running as the application. Yet a refused update, whether for a wrong target or an answer of No, leaves the device in the bootloader, and that is where the next attempt begins. Nothing covers that second attempt. Please cover updates that start from the bootloader: a good file goes through after either refusal, a file for another device, an answer of No and a missing file are still refused there, and several refusals in a row do not block a later update. The existing checks must stay as strict as they are.

The two refusal cases already say where the device ends up. The file for another device is expected to give "disconnected", "connected 6", "F5", "complete InvalidTarget", "disconnected", "connected 6", and the answer of No gives the same with "complete UserCanceled". In both, the last event is a connection with product ID 6, the bootloader. So a user who picks the wrong file and then the right one starts the second update from a different state than the first.

No test can reach that second update today, because Run opens with Assert.Equal(7, UsbComm.GetConnectedPid()). A test that called Run again after a refusal would fail on that line, with 7 expected and 6 found, before UpdateFirmware is even called. The gap is therefore built into the helper, and it hides the path people most need to work: recovering after a refusal.

Simply deleting the assertion in Run would open the path, but it would also loosen a check. If a device were left in the bootloader by mistake, the application tests would then fail later with a puzzling event list. I prefer to keep the check and let it compare against a known starting point. A field, startPid, holds 7 by default, so every existing test asserts exactly what it does now. Only a test that has deliberately left the device in the bootloader sets it to 6.

The expected event lists depend on the same fact. From the application, the device first drops off and comes back as the bootloader, which is the leading "disconnected", "connected 6" pair. From the bootloader there should be no such restart, so the list should begin directly with "F5". I put that pair in one small helper, FromStart, which adds it only when startPid is 7 and then appends whatever events the caller expects next.

Take the file for another device. At present the expectation is six fixed strings. With startPid at 7, FromStart("F5", "complete InvalidTarget", "disconnected", "connected 6") yields the same six in the same order. With startPid at 6 it yields four: "F5", "complete InvalidTarget", "disconnected", "connected 6". These are still compared in full, so an erase showing up as "F1" fails the test in either state.

The successful update works the same way. Records is 200, so the present list has four events up to the erase, 200 "F4" acknowledgements and six closing events, 210 in all. From the application that stays 210. From the bootloader it becomes 208, starting "F5", "F1", and the ending is unchanged: "F3", a restart as the application, "complete NoError", then the updater's own drop and reconnection as "connected 7".

For the successful case I turn the existing body into a shared method, UpdateGoesThrough, and let the application test call it. The alternative is to copy the body into each retry test, but then the acknowledgement count, the question text and the progress checks could drift apart. With one body, the retry must meet every check the first attempt meets, and the application test keeps its name and its meaning.

For getting into the bootloader, sending a command directly would need a byte that these lines do not give me, and it would not be how a user gets there. The refusal tests already take the device there and verify every step on the way. So LeaveInTheBootloader takes one of them as an Action, runs it, and then marks the bootloader as the starting point. A failed refusal shows up as exactly that, and the retry does not begin from an unverified state.

There is one timing trap between two runs. The comment on Run says the updater asks for the file info every 10 ms until the reply comes, and that queued replies may arrive after the link is dropped. Run already shows "F5" only once within its own events. However, a straggler landing after the first Run has returned would be taken by the second. For a good file that is harmless, since "F5" is expected first anyway. For a missing file it would put an "F5" into a list that should have none.

So LeaveInTheBootloader takes events until nothing has arrived for 200 ms, and each one it takes must be "F5". Emptying the queue blindly would be shorter, but it could swallow an unexpected disconnection or an erase acknowledgement. Asserting on every drained event means the wait discards only what the comment explains. The cost is a short pause in the tests that use it, and since 200 ms is twenty polling intervals, I think it is long enough to be safe.

Progress needs similar care. The values gather in one list per test instance, and the shared body looks at the first value, at 100 and at something in between. A refused run may already have reported a value, so I clear the list under its lock before the retry. Otherwise the first value could belong to the refused attempt and the check would say nothing about the second. A late report from the pool threads could still slip in, but after a refusal it is probably 0, which the check accepts.

The answer of No has to be undone before a retry. The refusal sets MessageBox.Answer to No and nothing in LeaveInTheBootloader puts it back, so the tests that go on to a successful update set it to Yes explicitly. The test that refuses twice leaves it alone, because the case sets No again itself. The question is expected to read the same from the bootloader, with V205 as the current version; since the version is handed to UpdateFirmware by the caller, this is probably right, though it has to be confirmed by running.

The missing file deserves its own bootloader test. From the application the expected list is "complete InvalidFilePath", "disconnected", "connected 7", so the device stays where it was found. From the bootloader the matching outcome is the same list ending in "connected 6". That pins down that the updater neither starts the application nor asks for the file info when there is no file to work with. I write this one out separately, because the existing test's name is about staying in the application.

Finally, one test chains both refusals and then updates, which would catch state left over in the updater that a single retry might miss. The main assumption in all of this is that the updater recognises a device already in the bootloader and does not restart it first. I cannot settle that from the tests alone, so it still has to be checked when they run. If it turns out otherwise, the exact event lists will show which extra step it takes.

@@ -27,6 +27,7 @@
         private readonly string folder = Path.Combine(Path.GetTempPath(), "RadioPRO.Tests." + Guid.NewGuid().ToString("N"));
         private readonly BlockingCollection<string> events = new BlockingCollection<string>();
         private readonly List<int> progress = new List<int>();
+        private int startPid = 7;           // where the next update finds the device: 7 the application, 6 the bootloader
 
         static FirmwareUpdaterTests()
         {
@@ -113,9 +114,34 @@
         [Fact]
         public void UpdateFromTheApplicationValidatesErasesFlashesAndStartsTheApplication()
         {
+            UpdateGoesThrough();
+        }
+
+        [Fact]
+        public void UpdateAfterAFileForAnotherDeviceGoesThroughFromTheBootloader()
+        {
+            LeaveInTheBootloader(FileForAnotherDeviceIsInvalidTargetAndNothingIsErased);
+
+            UpdateGoesThrough();
+        }
+
+        [Fact]
+        public void UpdateAfterAnsweringNoGoesThroughFromTheBootloader()
+        {
+            LeaveInTheBootloader(AnsweringNoIsUserCanceledAndNothingIsErased);
+            MessageBox.Answer = MessageBoxResult.Yes;
+
+            UpdateGoesThrough();
+        }
+
+        /// <summary>
+        /// A whole update with a good file, from wherever the device is, to the application running again.
+        /// </summary>
+        private void UpdateGoesThrough()
+        {
             List<string> seen = Run(WriteFile("RadioPRO,V206"));
 
-            List<string> expected = new List<string> { "disconnected", "connected 6", "F5", "F1" };   // into the bootloader, file info, erase
+            List<string> expected = FromStart("F5", "F1");                                             // file info, erase
             expected.AddRange(Enumerable.Repeat("F4", Records));                                       // one flash ack a record
             expected.AddRange(new[] { "F3", "disconnected", "connected 7", "complete NoError", "disconnected", "connected 7" });
             Assert.Equal(expected, seen);
@@ -137,7 +163,7 @@
         {
             List<string> seen = Run(WriteFile("OtherBox,V206"));
 
-            Assert.Equal(new[] { "disconnected", "connected 6", "F5", "complete InvalidTarget", "disconnected", "connected 6" }, seen);
+            Assert.Equal(FromStart("F5", "complete InvalidTarget", "disconnected", "connected 6"), seen);
         }
 
         [Fact]
@@ -147,7 +173,7 @@
 
             List<string> seen = Run(WriteFile("RadioPRO,V206"));
 
-            Assert.Equal(new[] { "disconnected", "connected 6", "F5", "complete UserCanceled", "disconnected", "connected 6" }, seen);
+            Assert.Equal(FromStart("F5", "complete UserCanceled", "disconnected", "connected 6"), seen);
             Assert.StartsWith("Current Version: V205\nNew Version: V206", MessageBox.Text);
         }
 
@@ -157,6 +183,72 @@
             List<string> seen = Run(Path.Combine(folder, "missing.pufx"));
 
             Assert.Equal(new[] { "complete InvalidFilePath", "disconnected", "connected 7" }, seen);
+        }
+
+        [Fact]
+        public void FileForAnotherDeviceIsRefusedFromTheBootloaderToo()
+        {
+            LeaveInTheBootloader(FileForAnotherDeviceIsInvalidTargetAndNothingIsErased);
+
+            FileForAnotherDeviceIsInvalidTargetAndNothingIsErased();
+        }
+
+        [Fact]
+        public void AnsweringNoIsHeededFromTheBootloaderToo()
+        {
+            LeaveInTheBootloader(AnsweringNoIsUserCanceledAndNothingIsErased);
+
+            AnsweringNoIsUserCanceledAndNothingIsErased();
+        }
+
+        [Fact]
+        public void MissingFileFromTheBootloaderLeavesTheDeviceThere()
+        {
+            LeaveInTheBootloader(FileForAnotherDeviceIsInvalidTargetAndNothingIsErased);
+
+            List<string> seen = Run(Path.Combine(folder, "missing.pufx"));
+
+            Assert.Equal(new[] { "complete InvalidFilePath", "disconnected", "connected 6" }, seen);
+        }
+
+        [Fact]
+        public void RefusalsInARowDoNotBlockALaterUpdate()
+        {
+            LeaveInTheBootloader(FileForAnotherDeviceIsInvalidTargetAndNothingIsErased);
+            LeaveInTheBootloader(AnsweringNoIsUserCanceledAndNothingIsErased);
+            MessageBox.Answer = MessageBoxResult.Yes;
+
+            UpdateGoesThrough();
+        }
+
+        /// <summary>
+        /// The events expected of an update: from the application the device restarts as the
+        /// bootloader first; from the bootloader it goes straight on to the next ones.
+        /// </summary>
+        private List<string> FromStart(params string[] next)
+        {
+            List<string> expected = new List<string>();
+            if (startPid == 7)
+            {
+                expected.AddRange(new[] { "disconnected", "connected 6" });
+            }
+            expected.AddRange(next);
+            return expected;
+        }
+
+        /// <summary>
+        /// Runs a case that ends in the bootloader and makes that the start of the next update,
+        /// once the link is quiet: only late file info replies may still come.
+        /// </summary>
+        private void LeaveInTheBootloader(Action refusal)
+        {
+            refusal();
+            while (events.TryTake(out string late, 200))
+            {
+                Assert.Equal("F5", late);
+            }
+            lock (progress) progress.Clear();
+            startPid = 6;
         }
 
         /// <summary>
@@ -167,7 +259,7 @@
         /// </summary>
         private List<string> Run(string path)
         {
-            Assert.Equal(7, UsbComm.GetConnectedPid());
+            Assert.Equal(startPid, UsbComm.GetConnectedPid());
             FirmwareUpdater.UpdateFirmware(path, "RadioPRO", Status, "V205");
             List<string> taken = Until(e => e.StartsWith("complete"), "the update's end");
             taken.AddRange(Until("disconnected"));
